A freezing wave keeps rolling forward and freezing new ground even after the hero who cast it has died. Designers need a per-skill setting that ends the wave when its caster dies: no new segments appear, including those already waiting, and the travelling effect stops emitting. Segments already frozen should last their normal time. Waves without the setting must behave exactly as today.

Once the wave is initialized, Update reads the frame time and goes straight into the loop over invokeItems. Nothing between the initialized check and that loop asks about heroControl, so a segment queued by a living hero is counted down the same way when that hero is dead. The wave has no link to its caster's fate, and the inspector fields around InitialPositionOffset are about probing heights and placement, so a designer has nothing there to express it with.

I want a public bool beside those fields, StopOnCasterDeath, defaulting to false. Some skills may well be meant to outlive their caster, so changing every wave would be wrong. AcBattleHeroEffect fetches this component from a game object and calls Initialize with the hero control and the skill parameters; a serialized field leaves that call as it is and lets each prefab choose.

The check belongs before the spawn queue is processed. If it sat later in the frame, a segment whose delay runs out on the very frame the death is noticed would still get its collider. Setting isWaveEnd alone is not enough either, because entries already in invokeItems would still be counted down, so the queue is cleared as well. Emission also has to be switched off explicitly: the part of Update that moves the wave is probably what normally toggles it, and that part no longer runs once isWaveEnd is set. I leave colliderTimers alone, so ice that already exists expires on its own schedule, and the object's usual cleanup should follow when both lists are empty.

Take two queued items with 0.1 and 0.2 seconds left, a dead caster and a frame of 0.1 seconds. Today the loop visits both: the first reaches zero and is due, the second drops to 0.1 and is due a frame later. With the option on, both are gone before the loop starts, its index begins at -1, and nothing is due. With the option off, the helper returns at its first condition and both items go through the loop as they do now. A caster who dies after the wave has covered its range but with one item still waiting is covered too, because the early return needs both isWaveEnd and an empty queue.

A missing heroControl counts as dead, since a hero object that has been removed should not keep a wave going. A revived caster does not restart the wave, because isWaveEnd stays set. The early return also keeps the emission message from being sent again on every later frame. Tests should pin down three things: the option off leaves the queue untouched after a death, the option on empties it on the first Update after the death while live colliders keep their remaining time, and a living caster with the option on sees no difference.

@@ -44,6 +44,11 @@
     public float NegativeStopHeightThreshold = 10.0f;
     public Vector3 InitialPositionOffset = Vector3.zero;
     /// <summary>
+    /// When true, the wave ends as soon as its caster is dead: queued segments are dropped, while
+    /// colliders that already exist live out their remaining time.
+    /// </summary>
+    public bool StopOnCasterDeath = false;
+    /// <summary>
     /// The scale curves are evaluated at wave progress 0 to 1, and a null curve counts as 1.
     /// </summary>
     public AnimationCurve ScaleCurveX;
@@ -321,6 +326,28 @@
         }
     }
     
+    /// <summary>
+    /// 術者が死亡していれば、ウェーブの展開を打ち切る。
+    /// </summary>
+    private void StopWaveIfCasterDead()
+    {
+        // Nothing is left to stop once the wave has ended and its queue is empty.
+        if (!StopOnCasterDeath || (isWaveEnd && invokeItems.Count == 0))
+        {
+            return;
+        }
+
+        if (heroControl != null && !heroControl.IsDead)
+        {
+            return;
+        }
+
+        invokeItems.Clear();
+        isWaveEnd = true;
+        // An ended wave no longer updates its effects, so emission is turned off here.
+        SetEffectEnabled(false);
+    }
+
     protected override void Update()
     {
         // The base update runs even before Initialize, while the wave logic below waits for it.
@@ -330,6 +357,9 @@
         {
             return;
         }
+
+        // Runs before the spawn queue, so a segment due this frame is dropped as well.
+        StopWaveIfCasterDead();
 
         float deltaTime = AcGameTimer.Obj.deltaTime;
 
